Transparent forms on macOS always lose their native window shadow, and the caller has no say in it. Popups and context menus therefore sit flat on whatever lies behind them. A form should be able to ask for the native shadow when it is set up as transparent. It should also be able to have that shadow redrawn later, when its size or visible shape changes, so that no stale outline remains. Forms that ask for nothing must stay shadowless as today, and redrawing must do nothing for them. A failed redraw should leave a debug line and never disturb the form.

ConfigureTransparentNSWindow takes only a form. Once it has the native window it sets IsOpaque to false and then HasShadow to false, with the literal written into the call. The shadow is thus tied to transparency, although AppKit treats the two as separate properties. A caller who wants a clear background and a shadow cannot express that, and the only way around it is to repeat the reflection work elsewhere.

The need is real because of the kind of form involved. The program calls this helper with a single argument from the floating button, several popups and context menus, a tooltip and the base floating dialog. Some of those may be happy without a shadow, but a menu or a popup usually relies on one to separate itself from a busy canvas. That choice belongs to each form, so the helper should accept it and not decide it.

I add an optional boolean, withShadow, that defaults to false, and pass it straight to the existing TrySetBoolProperty call for HasShadow. I prefer this to a second configuration method, because the two would share every step except one value. I also prefer it to simply skipping the HasShadow step when a shadow is wanted. Skipping would leave whatever the window happened to have, whereas setting true makes the result follow from the argument alone.

Turning the property on is not quite enough. For a non-opaque window AppKit derives the shadow from the content that has been drawn, and it keeps that shadow until it is told to drop it. A window that was opaque a moment earlier can therefore carry a rectangular shadow around a shape that now has clear corners. NSWindow has InvalidateShadow for exactly this, so I call it through a small private helper, TryInvalidateShadow, in the same reflective way the rest of the class works.

The order matters. The invalidation has to come after the opacity, the shadow flag and the clear background have all been attempted, since each of them affects what the outline looks like. I put it after allApplied is computed, as the last step of the try block. It runs only when withShadow is true and hasShadowSet is true. If the flag could not be set, there is nothing useful to recompute, and a further reflective call would only add a confusing debug line.

The same staleness returns later in a form's life. An autocomplete popup probably grows and shrinks with its list, and each time the old outline could linger around the new content. Calling the configuration method again would fix that, but it would also reset the opacity and the background for no reason, and the caller would have to remember to repeat the shadow argument. A separate public method, RefreshShadow, states the intent and touches only the shadow.

RefreshShadow starts with the same two guards as the configuration method, so a null form or a platform other than macOS returns at once. It then reads HasShadow from the window itself and returns unless the value is a boolean true. I read the live property and do not remember which forms asked for a shadow, because a remembered list would need cleaning up when forms close and could drift from the window's real state. If the read yields null, the pattern test fails and the method also returns quietly.

Take a plain call, ConfigureTransparentNSWindow(this). Under the present lines HasShadow is set to false. Under the new lines withShadow takes its default of false, so the same value goes to the same property, and the final condition is false, so InvalidateShadow is never looked up. The existing callers keep compiling as they are and get the shadowless window they get today.

Now take ConfigureTransparentNSWindow(this, withShadow: true). The present signature has no place for that request. Under the new lines HasShadow is set to true, and if that succeeds the shadow is recomputed once. Suppose the form then grows from 200 to 320 units high and calls RefreshShadow(this): HasShadow reads true, and the shadow is invalidated again for the taller outline. On a form configured with the default, the same call reads false and stops before the invalidation.

Failure should stay harmless, as transparency is cosmetic and so is its shadow. TryInvalidateShadow returns false when the method is missing or throws, and in both cases writes a debug line naming the form. RefreshShadow adds its own line when no native window is found and catches anything else that escapes. I write nothing on success, because a popup that resizes while the user types could otherwise fill the log. I look the method up with Type.EmptyTypes, so an overload with parameters could never make the lookup ambiguous.

One limit deserves mention in the comments. If the configuration method runs before the first paint of the form, the recomputed shadow reflects whatever has been drawn by then. A form with an unusual shape may therefore want one RefreshShadow after its first paint, which is why the parameter's description points to that method. Both methods talk to AppKit, so they belong on the UI thread. OnShown, where the configuration is meant to be called, satisfies that, and resize handlers should too.

A test can use a plain stand-in object with a HasShadow property and a parameterless InvalidateShadow that counts its calls, provided the platform check can be satisfied, which probably means running on macOS. It should pin that the default leaves HasShadow false with a count of zero, and that withShadow gives true with a count of one. It should also pin that RefreshShadow raises the count only while HasShadow is true, and that a window type without InvalidateShadow raises nothing to the caller. How the shadow looks around rounded corners still has to be checked by eye.

@@ -23,7 +23,12 @@
         /// Configures a form's NSWindow for full transparency.
         /// Called in OnShown (before ShowModalAsync) to ensure Handler is ready.
         /// </summary>
-        public static void ConfigureTransparentNSWindow(Form form)
+        /// <param name="form">The Eto.Forms.Form instance</param>
+        /// <param name="withShadow">
+        /// True to give the window the native macOS shadow, false (default) to remove it.
+        /// Call <see cref="RefreshShadow"/> when the form's outline changes afterwards.
+        /// </param>
+        public static void ConfigureTransparentNSWindow(Form form, bool withShadow = false)
         {
             if (form == null) return;
             if (!Rhino.Runtime.HostUtils.RunningOnOSX) return;
@@ -49,8 +54,8 @@
                 // === Set IsOpaque = false ===
                 bool isOpaqueSet = TrySetBoolProperty(nsWindow, windowType, "IsOpaque", false);
 
-                // === Set HasShadow = false ===
-                bool hasShadowSet = TrySetBoolProperty(nsWindow, windowType, "HasShadow", false);
+                // === Set HasShadow as requested (false by default) ===
+                bool hasShadowSet = TrySetBoolProperty(nsWindow, windowType, "HasShadow", withShadow);
 
                 // === Set NSColor.Clear as BackgroundColor ===
                 bool bgColorSet = TrySetClearBackgroundColor(nsWindow, windowType, formName);
@@ -60,6 +65,12 @@
 
                 // The result is not reported or returned to the caller.
                 bool allApplied = isOpaqueSet && hasShadowSet && bgColorSet;
+
+                // Last step: the outline of the shadow depends on all the settings above.
+                if (withShadow && hasShadowSet)
+                {
+                    TryInvalidateShadow(nsWindow, windowType, formName);
+                }
             }
             catch (Exception ex)
             {
@@ -214,6 +225,32 @@
         }
 
         /// <summary>
+        /// Makes AppKit recompute the window's shadow. For a non-opaque window the shadow
+        /// follows the drawn content and is kept until it is invalidated.
+        /// </summary>
+        /// <returns>True if the shadow was invalidated, false otherwise</returns>
+        private static bool TryInvalidateShadow(object nsWindow, Type windowType, string formName)
+        {
+            try
+            {
+                var invalidateMethod = windowType.GetMethod("InvalidateShadow", Type.EmptyTypes);
+                if (invalidateMethod == null)
+                {
+                    Logger.Debug($"[MacWindow] {formName}: InvalidateShadow method not found on NSWindow");
+                    return false;
+                }
+
+                invalidateMethod.Invoke(nsWindow, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"[MacWindow] {formName}: InvalidateShadow failed — {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets a boolean property on the NSWindow via reflection.
         /// </summary>
         /// <returns>True if property set successfully, false otherwise</returns>
@@ -233,6 +270,42 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the native shadow of a form so that it follows the current outline.
+        /// Call this on the UI thread after the form's size or visible shape has changed.
+        /// Does nothing for a window without a shadow.
+        /// </summary>
+        /// <param name="form">The Eto.Forms.Form instance</param>
+        public static void RefreshShadow(Form form)
+        {
+            if (form == null) return;
+            if (!Rhino.Runtime.HostUtils.RunningOnOSX) return;
+
+            string formName = form.GetType().Name;
+
+            try
+            {
+                object nsWindow = GetNSWindow(form, formName);
+                if (nsWindow == null)
+                {
+                    Logger.Debug($"[MacWindow] {formName}: RefreshShadow — NSWindow handle not found");
+                    return;
+                }
+
+                var windowType = nsWindow.GetType();
+                if (!(TryReadProperty(nsWindow, windowType, "HasShadow") is bool hasShadow) || !hasShadow)
+                {
+                    return;
+                }
+
+                TryInvalidateShadow(nsWindow, windowType, formName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"[MacWindow] {formName}: RefreshShadow — EXCEPTION {ex.GetType().Name}: {ex.Message}");
             }
         }
 
